An expanded quest lists every reward at once, so a quest with a long loot list pushes the rest of the quest rows far down the tab. We want the detail view to be able to show only the first few rewards, indicate how many more there are, and let the player reveal the rest and tuck them away again. How many are shown at first should be set on the prefab, and prefabs that set nothing must keep showing everything. A reward that gets tucked away should not come back later with its name preview still open.

ShowDetailInfo walks the slots of the quest's loot container, clones the widget prefab once per slot, parents the clone under the loot container, binds it and immediately switches it on. Nothing between the slot and the SetActive(true) call looks at how many widgets already exist. The height of an expanded quest is therefore decided entirely by the loot data: two slots give two widgets, and twenty slots give twenty.

That hurts because the detail view opens inside the list. QuestsTab instantiates the detail instance under the row's InfoContainer, so whatever height the loot takes is height the player probably has to scroll past to reach the next quest. The cause is simply that "built" and "shown" are the same step, so separating those two is the heart of the work.

I put the limit in a public int next to the other inspector fields, since that is how this component already receives its prefab wiring. An int that no prefab sets is zero, and I read zero or less as "no limit". That gives existing prefabs today's outcome, with every widget active once ShowDetailInfo finishes, and nobody has to migrate assets. A positive non-zero default would quietly shorten lists in prefabs that have no button to open them again, which is worse than the problem being solved.

The loop now only collects each bound widget in a list, in slot order, and one method afterwards decides which of them are active. I considered stopping the loop at the limit and cloning the remainder on demand. It would save some instantiation, but it needs the slots kept around, a second route through the cloning and click wiring, and a rule for what folding does with the late widgets. Building everything once and switching activity by index keeps a single construction path, and opening the rest is then instant.

Calling ShowDetailInfo again from the button with a different flag is the other tempting shortcut. It would replace every widget the player is already looking at just to reveal a few more, and it would drop any open name preview among the first rewards. Toggling activity leaves the visible widgets as they are.

The bound side needs three things: whether a button makes sense, a label for what is hidden, and an arrow. Whether folding is possible depends only on the limit and the number of widgets, not on the current fold state. If it went false once everything was shown, a button bound to it would vanish and the player could never fold the list back. For the label I return a string rather than a number, because Name and Description already show strings being bound here, and "+2" needs no localisation.

For the arrow, RotateOpenDetailedInfo already computes minus ninety degrees about z when open and zero when closed. The fold button wants the same convention, so I move that calculation into a small static helper and let both properties use it. The existing property keeps its name, which matters because it is raised by string, and for either value of _isOpenedDetailedInfo it yields the same rotation as before.

Take a limit of three and a quest with five slots. Under the present lines five widgets become active, whatever anyone would prefer. Under the new ones five are built, the visible count is three, so indexes 0 to 2 are active and 3 and 4 are not, and the label reads "+2". The first toggle makes the visible count five, empties the label and turns the arrow to minus ninety. The second toggle returns to three widgets and "+2".

With the limit left at zero and the same five slots, folding is not possible, the visible count is the full list and all five end up active, just as they do now. The same holds with a limit of five, because the comparison is strictly greater: a list that exactly fits has nothing to hide. The toggle does nothing in both cases, so a stray button on a short list cannot flip a flag that has no visible effect.

Name previews need care. The click handler closes the previously previewed widget when another one is clicked, and it remembers the last clicked widget in _previewedWidget. If the player opens the name on index 4 and then folds the list, that widget would merely go inactive with its preview still open, and it would reappear open on the next reveal. So when the method hides the remembered widget it sets IsNamePreviewOpened to false and clears the reference. A preview on a widget that stays visible is left alone. The click handler itself needs no change, since it already copes with a null reference.

The fold state has to be reset somewhere, and ShowDetailInfo is the right place. QuestsTab assigns QuestDescriptor on its detail instance and calls ShowDetailInfo directly, so a reset tied only to Init would miss that route. Clearing the list, the remembered preview and the flag at the start of each build also means the list never holds widgets from an earlier build, which matters because the counts are derived from it.

Notifications follow from this. ShowDetailInfo already ends with MakeBindReadyAndRebindAll, so applying the fold just before that call lets the new properties be read with the list complete. The toggle raises only the label and the arrow, because those are the only bound values it can alter. A full rebind there would reread the icon and texts for nothing.

One small shift is that widgets become active after the whole loop rather than one at a time within it. Each is still bound before it is shown, and by the end of the call the result is the same. I would check that GenericItemWidget tolerates being bound and then staying inactive for a while before its first activation; it is already bound before SetActive today, so I expect it does. The layout on the loot container probably skips inactive children, but that is worth a look on the prefab too.

A test should pin the active widget counts for limits of zero, three and five against five slots, and the label text on either side of a toggle. It should also cover the preview rule: open the name on the last widget, fold, reveal, and expect it closed; do the same on the first widget and expect it still open. Finally, calling ShowDetailInfo again after revealing everything should bring the list back folded, with counts taken from the new widgets only.

@@ -4,9 +4,11 @@
  * widgets from the quest's loot container. Init must run first, because every bound getter
  * dereferences QuestDescriptor, and it stores the owning QuestsTab that ShowInfo reports back to.
  * The private expanded flag is shared by ShowInfo, Hideinfo, IsOpenedDetailedInfo and the rotation
- * binding.
+ * binding. A long loot list can be folded to its first few widgets: ShowDetailInfo always starts
+ * folded, and ToggleLootFold reveals the rest or hides it again.
  */
 using System;
+using System.Collections.Generic;
 using Binding;
 using static Flibustiers.Client.Assets.System.Core.Game;
 using Flibustiers.Client.System.Core.Extensions;
@@ -27,6 +29,16 @@
         public Transform _lootContent;
         public GenericItemWidget _lootItem_Prefab;
         /// <summary>
+        /// How many loot widgets the detail view shows while it is folded. Zero or less means no
+        /// limit, so every widget is shown.
+        /// </summary>
+        public int FoldedLootLimit;
+
+        // Widgets made by the last ShowDetailInfo, in slot order, including the hidden ones.
+        private readonly List<GenericItemWidget> _lootWidgets = new List<GenericItemWidget>();
+        private bool _isAllLootShown;
+
+        /// <summary>
         /// The setter raises a CanClaim change on every set, even when the value is unchanged.
         /// </summary>
         [Bindable] public bool CanClaim
@@ -58,16 +70,35 @@
                 RebindAll();
             }
         }
-        [Bindable] private Quaternion RotateOpenDetailedInfo
+        [Bindable] private Quaternion RotateOpenDetailedInfo => GetArrowRotation(_isOpenedDetailedInfo);
+        /// <summary>
+        /// True when there are more loot widgets than FoldedLootLimit allows. It stays true while
+        /// all of them are shown, so that a button bound to it can fold the list again.
+        /// </summary>
+        [Bindable] private bool CanFoldLoot
+        {
+            get { return FoldedLootLimit > 0 && _lootWidgets.Count > FoldedLootLimit; }
+        }
+        /// <summary>
+        /// The number of hidden loot widgets as "+N", or an empty string when none is hidden.
+        /// </summary>
+        [Bindable] private string HiddenLootText
         {
             get
             {
-                var rotate = Quaternion.identity;
-                // The rotation is -90 degrees about the z axis while the detail view is open and 0
-                // when it is closed.
-                rotate.eulerAngles = new Vector3(0, 0, _isOpenedDetailedInfo ? -90 : 0);
-                return rotate;
-            }
+                var hiddenCount = _lootWidgets.Count - GetVisibleLootCount();
+                return hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+            }
+        }
+        [Bindable] private Quaternion RotateFoldLoot => GetArrowRotation(_isAllLootShown);
+
+        private static Quaternion GetArrowRotation(bool isOpened)
+        {
+            var rotate = Quaternion.identity;
+            // The rotation is -90 degrees about the z axis while the arrow's content is open and 0
+            // when it is closed.
+            rotate.eulerAngles = new Vector3(0, 0, isOpened ? -90 : 0);
+            return rotate;
         }
 
         private bool _isOpenedDetailedInfo;
@@ -101,6 +132,45 @@
             RaisePropertyChanged("RotateOpenDetailedInfo");
         }
 
+        /// <summary>
+        /// Reveals the loot widgets beyond FoldedLootLimit, or hides them again. Does nothing when
+        /// the whole list fits.
+        /// </summary>
+        public void ToggleLootFold()
+        {
+            if (!CanFoldLoot)
+                return;
+
+            _isAllLootShown = !_isAllLootShown;
+            ApplyLootFold();
+            // CanFoldLoot does not depend on the fold state, so it is not raised here.
+            RaisePropertyChanged("HiddenLootText");
+            RaisePropertyChanged("RotateFoldLoot");
+        }
+
+        private int GetVisibleLootCount()
+        {
+            return CanFoldLoot && !_isAllLootShown ? FoldedLootLimit : _lootWidgets.Count;
+        }
+
+        private void ApplyLootFold()
+        {
+            var visibleCount = GetVisibleLootCount();
+            for (var i = 0; i < _lootWidgets.Count; i++)
+            {
+                var lootItem = _lootWidgets[i];
+                var isVisible = i < visibleCount;
+                // A hidden widget must not come back with its name preview still open.
+                if (!isVisible && lootItem == _previewedWidget)
+                {
+                    lootItem.IsNamePreviewOpened = false;
+                    _previewedWidget = null;
+                }
+
+                lootItem.gameObject.SetActive(isVisible);
+            }
+        }
+
         public void Claim()
         {
             // Sends the claim for this quest's Id, then lets the quest state react through
@@ -134,6 +204,12 @@
         }
         public void ShowDetailInfo()
         {
+            // The widgets of the previous build are replaced below, so nothing may keep referring
+            // to them; every build starts folded.
+            _lootWidgets.Clear();
+            _previewedWidget = null;
+            _isAllLootShown = false;
+
             // Records whether the template widget sits under the loot container, so it can be put
             // back after DetachChildren empties it.
             var templateInside = _lootItem_Prefab.transform.parent == _lootContent;
@@ -157,13 +233,13 @@
             foreach (var item in lootContainer.Slots)
             {
                 // Makes one clone per loot slot; each clone is parented without keeping its world
-                // position, then bound and shown.
+                // position, then bound. ApplyLootFold decides afterwards which clones are shown.
                 var lootItem = Instantiate(_lootItem_Prefab);
                 lootItem.Init(item);
                 lootItem.transform.SetParent(_lootContent, false);
 
                 lootItem.MakeBindReadyAndRebindAll();
-                lootItem.gameObject.SetActive(true);
+                _lootWidgets.Add(lootItem);
                 // Keeps at most one name preview open: the previously previewed widget takes this
                 // widget's old value, then this one toggles. Example: with A open, clicking closed
                 // B sets A to false and B to true; clicking the open A again leaves A unchanged,
@@ -177,6 +253,9 @@
                 };
             }
 
+            // Runs before the rebind below, so the fold properties are read from the full list.
+            ApplyLootFold();
+
             MakeBindReadyAndRebindAll();
         }
     }
